Prices in the price XML file are written and read in whatever culture happens to be current. A file saved on a machine with a decimal comma can come back on another machine with prices ten times too high, or as 0, and nothing signals it. Whoever opens a price file should be able to state which culture its prices use, and reading, updating and inserting should then all follow that choice. Code that states nothing must keep today's behaviour, because existing files are in the local format. Existing files need not be converted.

The price element holds a number as text, and every place that touches that text leans on the current culture. Updating and inserting both call price.ToString(CultureInfo.CurrentCulture), and reading calls double.TryParse with no format argument, which also means the current culture. As long as one machine with one regional setting does all the work, the two sides agree. Once the file moves, or the regional setting changes, they no longer do, and the comment above the parse already admits as much.

The failure is quiet, which is what makes it worth addressing. Take a price of 12.5 inserted under de-DE: the element gets the text "12,5". Read under en-US, the comma counts as a group separator, and .NET does not insist on groups of three digits, so the parse succeeds and yields 125. In the other direction, "12.5" read under fr-FR is no number at all, TryParse leaves the variable at 0, and that 0 goes into the dictionary like any other price. Neither case throws.

The most obvious cure is to switch everything to the invariant culture, but I can't do that outright. Files already on disk were written in the local format, and a German file full of decimal commas would be misread the moment the default changed. Guessing the format from the text is no better: "1.234" is a sensible price in both readings, and nothing in the element tells them apart. The knowledge has to come from whoever opens the file.

So I make it an optional constructor argument, priceCulture, stored next to the file name. The constructor is the right level because the format belongs to the file as a whole. A culture argument on each read, update and insert would let one caller read in one format and write in another, which is the very mismatch I want to rule out. Recording the culture inside the XML would also be possible, but it changes the stored document, and other readers of these files may exist, so I leave the layout alone.

The default has to be exact. The program constructs the manager with only a file name, and that call still compiles and still means the current culture. I keep null in the field and resolve it through a small PriceCulture property on every use, instead of copying CultureInfo.CurrentCulture in the constructor. Today the culture is looked up at the moment of each read or write; capturing it early would alter results for a program that sets its culture after creating the manager.

Formatting and parsing go into two private helpers, FormatPrice and ParsePrice, which sit side by side and both use PriceCulture. Update and insert call the first, reading calls the second. With the pair in one place it is hard to change one direction and forget the other, and nothing else in the three methods needs to know where the culture comes from.

The parse needs some care. The overload of double.TryParse that accepts a format provider also demands explicit number styles, whereas the short overload implies NumberStyles.Float combined with NumberStyles.AllowThousands. I pass exactly that combination, so text that is accepted today is accepted in the same way. Dropping the thousands flag would be tempting, since it would turn the 125 into a 0, but it would also reject grouped prices that someone typed into a file by hand, and a silent 0 is hardly an improvement. Unparseable text goes on giving 0, as it does now.

With the option in use, the first example comes out right. A manager created with CultureInfo.InvariantCulture writes 12.5 as "12.5" under de-DE, and a second manager created the same way under en-US or fr-FR reads 12.5. A manager created with a German culture reads an existing "12,5" as 12.5 whatever the machine is set to, which helps with files that are already around. Without the argument, "12,5" read under en-US remains 125, as it is today.

What the option does not do is convert. If someone names the invariant culture for a file whose prices have decimal commas, those prices are misread just as they would be under a foreign regional setting, and an update would put one price in the new format among others in the old. That is a trap for anyone who adopts the option on existing data, so the constructor's summary says it plainly, and the class summary notes that the file does not record its culture. The comment at the parse also needs rewording, since it names the current culture as the only possibility.

Tests should fix the current culture explicitly and restore it afterwards. I want one that inserts 12.5 under de-DE with the invariant culture given, checks the element text is "12.5", and reads it back under fr-FR; one that does the same through an update; and one without the argument that still finds "12,5" in the file under de-DE. A last one should change the current culture between construction and insertion, again without the argument, and expect the later culture to apply.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// Reads and writes an XML document of the form Objects/Object{Order_Number, Price}. Prices are
-    /// stored as text in the current culture.
+    /// stored as text in the culture given to the constructor, or in the current culture if none is
+    /// given. The file does not record which culture its prices use.
     /// </summary>
     internal class PriceXmlManager
     {
@@ -48,9 +49,41 @@
         private XDocument m_xmlDocument = null;
         private readonly string m_fullFileName;
 
-        public PriceXmlManager(string fullFileName)
+        // Null means the current culture, looked up each time a price is read or written.
+        private readonly CultureInfo m_priceCulture;
+
+        /// <summary>
+        /// If <paramref name="priceCulture"/> is given, all prices are read and written in that
+        /// culture. Otherwise the culture that is current at the time of each call is used.
+        /// The prices of an existing file must already be in the given culture; they are not
+        /// converted.
+        /// </summary>
+        public PriceXmlManager(string fullFileName, CultureInfo priceCulture = null)
         {
             m_fullFileName = fullFileName;
+            m_priceCulture = priceCulture;
+        }
+
+        private CultureInfo PriceCulture
+        {
+            get { return m_priceCulture ?? CultureInfo.CurrentCulture; }
+        }
+
+        private string FormatPrice(double price)
+        {
+            return price.ToString(PriceCulture);
+        }
+
+        /// <summary>
+        /// Returns 0 if the text is not a number in <see cref="PriceCulture"/>.
+        /// </summary>
+        private double ParsePrice(string priceString)
+        {
+            // These are the styles that double.TryParse uses when none are given.
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+            double.TryParse(priceString, styles, PriceCulture, out double price);
+            return price;
         }
 
         private bool FileExist()
@@ -106,9 +139,9 @@
                     continue;
                 }
 
-                // Parsing uses the current culture, matching the format that writes use. A file
-                // written under another culture may parse wrongly or become 0.
-                double.TryParse(priceString, out double price);
+                // Parsing uses the same culture as writes do. A price written under another culture
+                // may parse wrongly or become 0.
+                double price = ParsePrice(priceString);
 
                 if (!prices.ContainsKey(orderNumberString))
                 {
@@ -139,7 +172,7 @@
                 return;
             }
 
-            xElement.Value = price.ToString(CultureInfo.CurrentCulture);
+            xElement.Value = FormatPrice(price);
 
             if (saveFile)
             {
@@ -167,7 +200,7 @@
 
             var xElement = new XElement(Object);
             xElement.Add(new XElement(OrderNumber, orderNumber));
-            xElement.Add(new XElement(Price, price.ToString(CultureInfo.CurrentCulture)));
+            xElement.Add(new XElement(Price, FormatPrice(price)));
 
             m_xmlDocument.Element(Objects)?.Add(xElement);
             if (saveFile)
